The renderer tests only check what a native control looks like right after the element is attached, plus a single interaction with it. Nothing checks that a renderer follows the element afterwards: new label text, a new colour or line spacing, a changed new-tab setting, a second page load, a time set from code, a second use of the interval picker, or a long-press handler added after attaching. A renderer that reads its element only once would pass every test today. The suite should cover these later changes and repeated uses.

Every test in this class has the same shape. It starts the main activity, sets up options or SDK state, calls Host.AttachRenderer on a freshly built element, and then asserts on the native control. Where a test interacts further, as in the web link tests or the interval picker, it never repeats the same interaction. Custom renderers have two moments where they touch the native control: when the element is first set, and when one of its properties changes later. Only the first moment is exercised anywhere.

That is a real gap for these renderers in particular. HtmlLabel converts html into plain text and picks a buffer type by API level, so a renderer that does this only when the element is first set would leave stale text after a binding update. ColorDatePicker and LineSpacingLabel each push one element property onto the control, and the easy mistake is to apply it only at creation. BorderlessEntry removes the background drawable, and an ordinary text change must not bring it back. None of this can fail the current tests.

The web views have a similar weakness. WebLinksLeaveOnlyWhenAskedAndDocumentsOpenFromStorage sets OpenLinksInNewTab in the object initializer, so it cannot tell a client that reads the setting when a link is followed from one that copied it when the client was built. AFinishedPageAsksForTheHeightOfItsContent fires OnPageFinished once, sets ContentHeight to 480 and waits for HeightRequest to reach 480. A renderer that measures only the first page, or never lets the height shrink, passes that test.

The interval picker tests open one dialog per test, and the starting time is always given in the initializer. Two cases are left open. A Time assigned later from code should show as is, the same way 09:50 does at attach. A second click should open a new dialog whose choice replaces the first. ALongPressReachesTheElement subscribes before attaching and presses once, so a handler subscribed after attaching and a second press are never tried.

I am adding tests beside the existing ones and leaving every current assertion alone. I could fold the new checks into the existing tests, but that would make each of them longer and mix two questions in one failure. The existing tests stay as the record of attach-time state, and each new test next to one of them asks what happens afterwards. The header comment at the top of the class describes the tests as attach-and-inspect, so I am extending it to say that several tests also change the element after attaching.

For the html label I am adding a theory. It attaches a label showing "<b>Fish</b> &amp; chips" and first asserts "Fish & chips", which proves the starting state, then assigns new html. The rows cover the SDK split, with "<i>Tea</i> for two" becoming "Tea for two" on 33 with a Spannable buffer and on 23 with a Normal buffer, plus escaped text where "a &lt; b &amp;&amp; c" becomes "a < b && c". After that the test sets Text to null and expects "", matching the existing rule that a label created without text shows "". I do not assert a buffer type for the null case, because the existing test never states one for an empty label.

The styled controls get one fact. It attaches a ColorDatePicker with red text, a LineSpacingLabel at 1.5, a BorderlessEntry and a ListView, then changes each element. The picker text should become blue and the multiplier 2. The label's Text is also replaced, and the multiplier must stay at 2, so a text update cannot reset the spacing. The entry gets the text "Fish" and its Background must still be null. The list gets an ItemsSource, and its selector and cache hint must stay transparent, compared in the same way as the existing test compares them.

For the new-tab setting I am adding a two-row theory on MyWebView with the same BackendScope and session setup as the existing link test. One row goes from false to true and expects the override to be true and "http://portal.example/about" to be opened. The other goes from true to false and expects false and nothing opened. Under the current tests, a client that captured the value at attach would give the opposite result in both rows and still pass. The URL and the polling on Records.OpenedUris follow the existing theory exactly, so the new test relies only on mechanisms the file already uses.

The height fact repeats the first page at 480, then finishes a second page and sets ContentHeight to 240. It expects HeightRequest to reach 240. Choosing a smaller second height on purpose catches a renderer that only ever grows the element.

The interval picker gets a theory for times set from code. The element starts at 09:50, and the test then assigns a new Time. With 11:05 the text should read "11:05", and confirming the dialog unchanged should give "11:00", not the "09:45" that the current theory gets from 09:50. With 23:59 the text should be "23:59" and confirming should give "23:45". With 00:15 the time already sits on a quarter, so "00:15" should remain "00:15". This pins both the display of a value assigned from code and the fact that the dialog starts from it.

Beside the cancel test I am adding a fact for a second use. It sets 14:40 through the first dialog and sees "14:30", which matches the existing row. A second click must raise the dialog count to two, and choosing 8:20 in the newest dialog must give "08:15" both in the text and in element.Time. I count and pick the dialog with LINQ's Count() and Last(), which this file already imports, and cast with Assert.IsType<TimePickerDialogIntervals> in the same way the existing theory does before calling Host.SetTime.

The long-press fact attaches a CachedImageExtended before subscribing to LongPress, then presses twice. Both presses must report handled, and the counter must reach 2. That rules out a renderer that takes a snapshot of the handler list at attach time, and one that acts only on the first press.

One risk applies to every new test. Records and DataManager state is shared, but each new test begins with TestPlatform.StartMainActivity just like its neighbours, and the link tests use BackendScope in the same way. So I am relying on the same reset behaviour the existing tests already depend on, and the Assert.Single and count checks stay valid. The task asks for nothing outside this class. No production call changes, and every existing assertion is still in place.

@@ -1,7 +1,9 @@
 /*
  * Tests of the custom Android renderers. Each test attaches a Forms element with
  * Host.AttachRenderer and inspects the native control, read through the reflection helper Control,
- * or drives its WebViewClient callbacks directly. Input colours come from the shared
+ * or drives its WebViewClient callbacks directly. Several tests then change element properties or
+ * repeat an interaction after attaching and check that the native control follows, so a renderer
+ * that only reads its element once is caught. Input colours come from the shared
  * DataManager.Options, and DeviceState.SdkInt selects API-level branches. Web view tests that
  * start asynchronous work, such as opening a link or reading page height, poll with Wait.WaitFor.
  */
@@ -54,6 +56,30 @@
             Assert.Equal("", Control<TextView>(Host.AttachRenderer(new HtmlLabel())).Text);
         }
 
+        // J30
+        [Theory]
+        [InlineData(33, "<i>Tea</i> for two", "Tea for two", TextView.BufferType.Spannable)]
+        [InlineData(23, "<i>Tea</i> for two", "Tea for two", TextView.BufferType.Normal)]
+        [InlineData(33, "a &lt; b &amp;&amp; c", "a < b && c", TextView.BufferType.Spannable)]
+        public void AnHtmlLabelFollowsChangesToItsText(int sdk, string html, string shown, TextView.BufferType buffer)
+        {
+            // The text is replaced after the renderer is attached; the control shows the new html
+            // as plain text with the buffer type of the API level.
+            TestPlatform.StartMainActivity();
+            DeviceState.SdkInt = sdk;
+            var label = new HtmlLabel { Text = "<b>Fish</b> &amp; chips" };
+            var renderer = Assert.IsType<HtmlLabelRenderer>(Host.AttachRenderer(label));
+            Assert.Equal("Fish & chips", renderer.Control.Text);
+
+            label.Text = html;
+
+            Assert.Equal(shown, renderer.Control.Text);
+            Assert.Equal(buffer, renderer.Control.TextBufferType);
+            // Clearing the text afterwards leaves "", as for a label created without text.
+            label.Text = null;
+            Assert.Equal("", renderer.Control.Text);
+        }
+
         // J31
         [Theory]
         [InlineData(false)]
@@ -104,6 +130,35 @@
             Assert.Equal(Android.Resource.Color.Transparent, list.Selector);
             Assert.Equal(Color.Transparent.ToAndroid(), list.CacheColorHint);
             Assert.Equal(1.5f, Control<TextView>(Host.AttachRenderer(new LineSpacingLabel { LineSpacing = 1.5 })).LineSpacingMultiplier);
+        }
+
+        // J31
+        [Fact]
+        public void TheOtherStyledControlsFollowChangesToTheirElements()
+        {
+            TestPlatform.StartMainActivity();
+            var picker = new ColorDatePicker { TextColor = Color.Red };
+            var pickerText = Control<EditText>(Host.AttachRenderer(picker));
+            var label = new LineSpacingLabel { LineSpacing = 1.5 };
+            var labelText = Control<TextView>(Host.AttachRenderer(label));
+            var entry = new BorderlessEntry();
+            var entryText = Control<EditText>(Host.AttachRenderer(entry));
+            var listView = new ListView();
+            var list = Control<AListView>(Host.AttachRenderer(listView));
+
+            picker.TextColor = Color.Blue;
+            label.LineSpacing = 2;
+            // New text must neither reset the spacing nor bring the entry's underline back.
+            label.Text = "Fish";
+            entry.Text = "Fish";
+            listView.ItemsSource = new[] { "Fish", "Chips" };
+
+            Assert.Equal(Color.Blue.ToAndroid(), pickerText.TextColor);
+            Assert.Equal(2f, labelText.LineSpacingMultiplier);
+            Assert.Equal("Fish", entryText.Text);
+            Assert.Null(entryText.Background);
+            Assert.Equal(Android.Resource.Color.Transparent, list.Selector);
+            Assert.Equal(Color.Transparent.ToAndroid(), list.CacheColorHint);
         }
 
         // J32
@@ -177,6 +232,26 @@
             Assert.Equal(opened, Records.OpenedUris.SingleOrDefault()?.AbsoluteUri);
         }
 
+        // J52
+        [Theory]
+        [InlineData(false, true, "http://portal.example/about")]
+        [InlineData(true, false, null)]
+        public void TheNewTabSettingCanChangeAfterTheViewIsAttached(bool before, bool after, string opened)
+        {
+            TestPlatform.StartMainActivity();
+            using var backend = new BackendScope();
+            DroidSupport.DataManager.SessionId = "session-alice";
+            var element = new MyWebView { OpenLinksInNewTab = before };
+            var view = Control<AWebView>(Host.AttachRenderer(element));
+
+            // The client uses the setting in force when the link is followed, not at attach.
+            element.OpenLinksInNewTab = after;
+
+            Assert.Equal(opened != null, view.WebViewClient.ShouldOverrideUrlLoading(view, "http://portal.example/about"));
+            Assert.True(Wait.WaitFor(() => Records.OpenedUris.Count == (opened == null ? 0 : 1)));
+            Assert.Equal(opened, Records.OpenedUris.SingleOrDefault()?.AbsoluteUri);
+        }
+
         // J53
         [Fact]
         public void AFinishedPageAsksForTheHeightOfItsContent()
@@ -191,6 +266,24 @@
             view.ContentHeight = 480;
 
             Assert.True(Wait.WaitFor(() => element.HeightRequest == 480));
+        }
+
+        // J53
+        [Fact]
+        public void EachFinishedPageAsksForTheHeightAgain()
+        {
+            TestPlatform.StartMainActivity();
+            var element = new ExtendedWebView();
+            var view = Control<AWebView>(Host.AttachRenderer(element));
+            view.WebViewClient.OnPageFinished(view, "https://portal.example/");
+            view.ContentHeight = 480;
+            Assert.True(Wait.WaitFor(() => element.HeightRequest == 480));
+
+            // A second page with shorter content shrinks the element; the first height is not kept.
+            view.WebViewClient.OnPageFinished(view, "http://portal.example/about");
+            view.ContentHeight = 240;
+
+            Assert.True(Wait.WaitFor(() => element.HeightRequest == 240));
         }
 
         // J54
@@ -210,6 +303,23 @@
             Assert.True(Host.AttachRenderer(image).PerformLongClick());
 
             Assert.Equal(new object[] { web, image }, pressed);
+        }
+
+        // J54
+        [Fact]
+        public void EveryLongPressReachesAHandlerAddedAfterAttaching()
+        {
+            TestPlatform.StartMainActivity();
+            var image = new CachedImageExtended();
+            var renderer = Host.AttachRenderer(image);
+            var presses = 0;
+            image.LongPress += (s, e) => presses++;
+
+            // The handler is added after attaching and still hears both presses.
+            Assert.True(renderer.PerformLongClick());
+            Assert.True(renderer.PerformLongClick());
+
+            Assert.Equal(2, presses);
         }
 
         // J59
@@ -239,6 +349,29 @@
             Assert.Equal(TimeSpan.Parse(shown), element.Time);
         }
 
+        // J59
+        [Theory]
+        [InlineData(11, 5, "11:05", "11:00")]
+        [InlineData(23, 59, "23:59", "23:45")]
+        [InlineData(0, 15, "00:15", "00:15")]
+        public void ATimeSetFromCodeIsShownAndStartsTheNextDialog(int hour, int minute, string shown, string confirmed)
+        {
+            TestPlatform.StartMainActivity();
+            var element = new TimePickerInterval { Time = new TimeSpan(9, 50, 0) };
+            var text = Control<EditText>(Host.AttachRenderer(element));
+
+            // A time set after attaching is shown as is, like the starting time.
+            element.Time = new TimeSpan(hour, minute, 0);
+            Assert.Equal(shown, text.Text);
+
+            // Confirming the dialog unchanged floors the new time, not the old 09:50.
+            text.PerformClick();
+            Host.PressDialogButton(Assert.Single(Records.Dialogs), DialogButtonType.Positive);
+
+            Assert.Equal(confirmed, text.Text);
+            Assert.Equal(TimeSpan.Parse(confirmed), element.Time);
+        }
+
         [Fact]
         public void CancellingTheIntervalPickerKeepsTheOldTime()
         {
@@ -253,5 +386,25 @@
             Assert.Equal("09:50", text.Text);
             Assert.Equal(new TimeSpan(9, 50, 0), element.Time);
         }
+
+        [Fact]
+        public void TheIntervalPickerCanBeUsedAgainAfterAChoice()
+        {
+            TestPlatform.StartMainActivity();
+            var element = new TimePickerInterval { Time = new TimeSpan(9, 50, 0) };
+            var text = Control<EditText>(Host.AttachRenderer(element));
+
+            text.PerformClick();
+            Host.SetTime(Assert.IsType<TimePickerDialogIntervals>(Assert.Single(Records.Dialogs)), 14, 40);
+            Assert.Equal("14:30", text.Text);
+
+            // A second click opens a fresh dialog whose choice replaces the first.
+            text.PerformClick();
+            Assert.Equal(2, Records.Dialogs.Count());
+            Host.SetTime(Assert.IsType<TimePickerDialogIntervals>(Records.Dialogs.Last()), 8, 20);
+
+            Assert.Equal("08:15", text.Text);
+            Assert.Equal(new TimeSpan(8, 15, 0), element.Time);
+        }
     }
 }
